When the weapon is fired from a standstill, it takes the firer's speed of zero and sits at the firing spot for its whole work time. A negative or invalid speed can also push it backwards. It should always leave the firer and move forward along the path.

Right now OnFired copies the firer's m_velSize into m_moveSpeedNow, and that value stays fixed for the rest of the attack. A player is not bound by the grounded and advancing check that aiFireRightTime applies to the AI, so the weapon can be fired while nearly or fully stopped. The speed is then zero or close to it. Each frame stepForward adds speed times frame time to the path distance, so the weapon stays at the firer's m_pathDis and sweeps m_attackR around the firing spot until m_workTimeSpan runs out. The m_moveSpeed field, described as the forward speed along the path, is declared but never used. It is the natural fallback.

There is a second problem inside stepForward, which is public and accepts any speed. A negative or NaN speed makes forWardSpan negative or NaN. A negative step can drive the distance below zero. On the next call the negative value is read as the "not yet initialised" marker, and the weapon jumps back to the firer's current path distance. A NaN carries on into the interpolation.

I fix both points rather than only forcing a minimum speed in OnFired, because stepForward is public and should not rely on its callers to pass a sane speed. In OnFired, any firer speed below 1 m/s, NaN or infinite falls back to m_moveSpeed. In stepForward, a negative, NaN or infinite speed is treated as zero, so the distance never decreases. Speeds of at least 1 m/s are not touched in either place, so a firer at normal racing speed behaves exactly as before. I also update the comment beside the speed assignment and the summary at the top of the file, since both say the speed is always the firer's.

For example, a firer at 0 m/s with the default m_moveSpeed of 200 today gets m_moveSpeedNow 0, and the weapon never moves. With the fallback it gets 200 and advances 4 m over a 0.02 s frame. If stepForward is called with distance 1, speed -100 and a 0.02 s frame, today the distance becomes -1 and the next step resets it to the firer's m_pathDis. With the guard, speed becomes 0 and the distance stays at 1. Tests should cover a zero-speed firer, a NaN speed, and a small positive distance with a negative speed.

@@ -3,7 +3,8 @@
  * firing vehicle's path distance. An AttackAssister sweeps a radius around the weapon, calls the
  * subclass's hurtEnemy for each newly caught vehicle and triggers playAttackAudio. OnReady arms
  * the assister and sets the path distance to -1, so the first step starts at the firer's
- * m_pathDis. OnFired fixes the speed at the firer's current speed. Every update while fired
+ * m_pathDis. OnFired fixes the speed at the firer's current speed, or at m_moveSpeed when the
+ * firer is nearly stopped or its speed is invalid. Every update while fired
  * advances by speed times frame time and blends the height from m_beginH to m_flyH. The attack
  * ends after m_workTimeSpan of work time.
  */
@@ -117,8 +118,13 @@
 		base.OnFired ();
 
 		// The speed stays at the firer's speed at the moment of firing and is not changed again
-		// here.
-		this.m_moveSpeedNow = this.m_vehicle.m_velSize;//初始既定时刻的速度
+		// here. A firer below 1 m/s, or with an invalid speed, would leave the weapon parked at
+		// the firing spot for its whole work time, so the preset m_moveSpeed is used instead.
+		float fireSpeed = this.m_vehicle.m_velSize;
+		if ( float.IsNaN ( fireSpeed ) || float.IsInfinity ( fireSpeed ) || fireSpeed < 1f ) {
+			fireSpeed = this.m_moveSpeed;
+		}
+		this.m_moveSpeedNow = fireSpeed;//初始既定时刻的速度
 
 		Vector3 v2v = this.m_vehicle.m_position - this.m_vehicle.m_atPathPos;//用位置来表现相对值
 		// The firer's cross-section fraction, taken from its offset to its own path point.
@@ -146,6 +152,12 @@
 			distance = m_vehicle.m_pathDis;//参数位置未被初始化
 		}
 		
+		// A negative or invalid speed would move backwards and could drive the distance below
+		// zero, which the next step would mistake for an uninitialized distance; stand still instead.
+		if ( float.IsNaN ( speed ) || float.IsInfinity ( speed ) || speed < 0f ) {
+			speed = 0f;
+		}
+		
 		// Example: 200 m/s over a 0.02 s frame adds 4 m of path distance.
 		float forWardSpan = speed * CYBEVIK_App.deltaTime;
 
